The model routine `E0000` and the constructor that calls it are harder to follow than the arithmetic they perform. Loops are driven by separate countdown variables, working variables are shared across unrelated stages, one array goes by two names, and the grid variation step spells out four cases where two differ. The constructor also works out field components that nothing uses. Please simplify this so each loop shows its own range and every computed value has a purpose. Declination and yearly change must come out exactly as they do today, as must the handling of coefficient records.

The numerical work here is compact, but it is wrapped in bookkeeping that has to be decoded before the formulas can be checked. `E0000` declares `m`, `n`, `i`, `j` and a row of coefficient variables at the top, then uses them in stages that have nothing to do with each other: parsing records, normalizing coefficients, building longitude multiples and summing the series. A reader of any one stage has to establish that nothing carries over from the stage before. Nothing does, because each stage sets the variables again before reading them.

The loops are the worst part. In the normalization stage the inner loop sets `n` to 0 and a step `i1` to 1, computes `l` as `(m - n + i1) / i1`, and counts `l` down while `n` counts up. With those starting values `l` is simply `m + 1`, so the body runs for `n` from 0 to `m`. The summation stage has the same shape with `id2` and `i2`, and there the formula is `(m + n + i2) / i2`. The different sign on `n` looks meaningful, but `n` is 0 at that point, so it gives `m + 1` as well.

I want both to be ordinary loops over `n <= m`, with the counters declared in the loop headers. That puts the triangular range in one place and retires `l`, `i1`, `id2` and `i2`. The bodies contain no early exit or `continue`, so moving the increment into the header does not alter which pairs are visited or their order. The order matters because each normalization factor is built from the previous one.

For degree 2, the present code computes `l` as 3 and visits `n` 0, 1 and 2; the new header visits the same three. Starting from `snorm[2]` at 1.5, order 1 uses `flnmj` of 2 * 2 / 3, about 1.333, and gives about 1.732. Order 2 uses 1 * 1 / 4, which is 0.25, and gives about 0.866. Both figures hold under the old and the new form.

The factor `j` deserves attention in that loop. Today it is set to 2 before the loop and dropped to 1 after the first use, so its value depends on where the loop has got to. Since the first use is always at `n` equal to 1, I can state it directly as 2 when `n` is 1 and 1 otherwise, next to the formula that needs it. It stays an integer, so the product is still formed in integers before the division by a `double`.

The end-of-list test copies up to four characters from `card` into `nin`, writes a terminator after each, trims the result into `majek`, stores the comparison in `lcmadeCalculos` and then tests that flag. Comparing the first four characters of `card` with "9999" says the same thing. I did check the odd case of a zero character among the first four: the present copy leaves a shorter string, or one with a zero inside it, and the new comparison sees the zero too, so neither matches. If the very first character is zero, `nin` keeps its previous content, but that content cannot be "9999" because the loop would already have ended.

For a card beginning `9999999`, both versions take "9999" and break. For a card beginning with three spaces and a 1, both see a non-matching string and go on to split the fields. The parsing itself keeps its calls and culture arguments; the six values merely become locals of the iteration that reads them. A record with too few fields therefore still fails on the same array access as before.

The alias `snorm1` is another distraction. It points at the same array as `snorm` and exists only so that `snorm1[0]` can be set to 1, and it needs a comment to say so. Writing `snorm[0]` directly removes the question. The buffer `cspace` and the string `stringValue` serve no stage at all, so they can go with it.

In the Legendre part of the summation, the last branch asks for `m > 1 && m != n`. By then the diagonal and the pair `m` 1, `n` 0 have been dealt with, and `n` never exceeds `m`, so every remaining pair already meets that condition and a plain `else` is accurate. Inside it, the same test `n > m - 2` guards two consecutive assignments. As `n` is below `m` there, the test means exactly `n == m - 1`, and one block can clear both the `snorm` and the `dp` slot. The three-term step that follows stays as it is, and still reads those slots after they are zeroed.

The grid variation block separates east from west longitudes, but the split has no effect on the result. For a positive latitude it subtracts `glon` when that is non-negative and adds its absolute value when it is negative, which is subtraction of `glon` in both cases. For a negative latitude it is addition in both cases. Only the hemisphere matters, and latitude zero cannot get inside the 55 degree condition.

With `glat` 60, `glon` -30 and a declination of 10, the present code adds 30 and gets 40; the new expression computes 10 - (-30), also 40. With `glat` -70, `glon` 170 and a declination of 30, both reach 200, which the following check brings to -160. The one difference is a longitude that is not a number: all four present conditions fail and `gv` stays at -999, while the single expression yields NaN. The declination is itself NaN for such a longitude, and the constructor only passes `gridVariation` through the calls without using it, so I accept that.

The constructor has its own leftovers. After the two evaluations it derives eight values, `xp1` through `xp22`, from declination, inclination and intensity, yet `beta` needs only the two declinations. Those eight are pure arithmetic, so dropping them has no side effect, and the saved copies of inclination and intensity go too. The two evaluations have to stay in order, with `declinacao1` captured between them, because the second call overwrites the same `ref` variable. I pass `dTime + 1` directly, which is the value `dt1` holds now.

I considered separating the reading and evaluating halves of `E0000` into two methods. That may be worthwhile later, but it would shift the indentation of most of the routine and bury these small equivalences. I also leave the repeated check on altitude and latitude in the summation loop alone, since it controls when stored values are reused, and this work is about shape rather than reuse.

A test should compare declination and yearly change before and after for a fixed coefficient set at several points, including both hemispheres, both signs of longitude and an exact pole, and should require equal values, not merely close ones. It should also include a date outside the model's window, where `beta` is NaN, and a coefficient file whose closing record begins with 9999. I would additionally call the evaluation on latitudes beyond 55 degrees in all four quadrants, to pin the grid variation expression, though that output is probably reachable only from inside the class.

@@ -107,33 +107,15 @@
                 // PositiveInfinity start values if E0000 rejects the time.
                 geomg1(altitude, decDegreeLatitude, decDegreeLongitude, dTime, ref declinacao, ref inclinacao, ref intensidadeCampoMagnetico, ref gridVariation);
 
-                double dt = dTime;
                 double declinacao1 = declinacao;
-                double inclinacao1 = inclinacao;
-                double intensidadeCampoMagnetico1 = intensidadeCampoMagnetico;
 
                 // The second evaluation, one year later, gives the rate of change. E0000 checks
                 // the time window only while otime is negative, so once the first call succeeds
                 // this one is not checked. Position and altitude are unchanged, so only the
                 // coefficient time adjustment is redone.
-                double dt1 = dt + 1;
-                geomg1(altitude, decDegreeLatitude, decDegreeLongitude, dt1, ref declinacao, ref inclinacao, ref intensidadeCampoMagnetico, ref gridVariation);
+                geomg1(altitude, decDegreeLatitude, decDegreeLongitude, dTime + 1, ref declinacao, ref inclinacao, ref intensidadeCampoMagnetico, ref gridVariation);
 
                 double declinacao2 = declinacao;
-                double inclinacao2 = inclinacao;
-                double intensidadeCampoMagnetico2 = intensidadeCampoMagnetico;
-
-                double xp1 = intensidadeCampoMagnetico1 * (Math.Cos(declinacao1 * dtr) * Math.Cos(inclinacao1 * dtr));
-                double xp2 = intensidadeCampoMagnetico2 * (Math.Cos(declinacao2 * dtr) * Math.Cos(inclinacao2 * dtr));
-
-                double yp1 = intensidadeCampoMagnetico1 * (Math.Cos(inclinacao1 * dtr) * Math.Sin(declinacao1 * dtr));
-                double yp2 = intensidadeCampoMagnetico2 * (Math.Cos(inclinacao2 * dtr) * Math.Sin(declinacao2 * dtr));
-
-                double zp1 = intensidadeCampoMagnetico1 * Math.Sin(inclinacao1 * dtr);
-                double zp2 = intensidadeCampoMagnetico2 * Math.Sin(inclinacao2 * dtr);
-
-                double xp12 = intensidadeCampoMagnetico1 * Math.Cos(inclinacao1 * dtr);
-                double xp22 = intensidadeCampoMagnetico2 * Math.Cos(inclinacao2 * dtr);
 
                 // This is the yearly change of declination in degrees: 10.0 now and 9.8 a year
                 // later gives beta = -0.2. If the first evaluation was rejected, both values are
@@ -233,28 +215,16 @@
         /// </summary>
         void E0000(int IENTRY, ref int maxdeg, double alt, double glat, double glon, double time, ref double declination, ref double dip, ref double totalIntensity, ref double gv)
         {
-            bool lcmadeCalculos = false;
-            int i;
-            int m = 0, n = 0;
-            int j;
-
             double a, b;
             double b4;
 
-            double gnm = double.PositiveInfinity, hnm = double.PositiveInfinity, dgnm = double.PositiveInfinity, dhnm = double.PositiveInfinity;
-            double flnmj;
             double dt;
             double q, q1, q2;
             double r2;
             double d;
             double aor, ar, br, bt, bp, bpp, par, temp1, temp2, parp, bx, by, bz, bh;
 
-            char[] cspace = new char[20];
             char[] card = new char[81];
-            char[] nin = new char[5];
-            // snorm1 refers to the same array as snorm, so writing snorm1[0] sets snorm[0].
-            double[] snorm1 = snorm;
-            string stringValue, majek;
 
             if (IENTRY != 1)
             {
@@ -263,7 +233,7 @@
                 sp[0] = 0;
                 // These are the sine and cosine of zero times longitude, used by the order-zero
                 // terms.
-                cp[0] = snorm1[0] = pp[0] = 1;
+                cp[0] = snorm[0] = pp[0] = 1;
                 dp[0, 0] = 0;
                 //*
                 //* INITIALIZE CONSTANTS
@@ -288,16 +258,8 @@
                 while (true)
                 {
                     wmmReader.Read(card, 0, 80);
-                    for (i = 0; i < 4 && card[i] != 0; i++)
-                    {
-                        nin[i] = card[i];
-                        nin[i + 1] = '\0';
-                    }
-                    majek = new string(nin).TrimEnd('\0');
                     // A record that starts with 9999 ends the coefficient list.
-                    lcmadeCalculos = ("9999" == majek);
-
-                    if (lcmadeCalculos)
+                    if (new string(card, 0, 4) == "9999")
                     {
                         break;
                     }
@@ -305,12 +267,12 @@
                     // A record has six fields: m and n, then g, h and their yearly rates. A record
                     // with fewer fields throws IndexOutOfRangeException.
                     string[] fields = new string(card).Split(new[] { ' ', '\t', '\r', '\n', '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                    m = int.Parse(fields[0]);
-                    n = int.Parse(fields[1]);
-                    gnm = double.Parse(fields[2], CultureInfo.InvariantCulture);
-                    hnm = double.Parse(fields[3], CultureInfo.InvariantCulture);
-                    dgnm = double.Parse(fields[4], CultureInfo.InvariantCulture);
-                    dhnm = double.Parse(fields[5], CultureInfo.InvariantCulture);
+                    int m = int.Parse(fields[0]);
+                    int n = int.Parse(fields[1]);
+                    double gnm = double.Parse(fields[2], CultureInfo.InvariantCulture);
+                    double hnm = double.Parse(fields[3], CultureInfo.InvariantCulture);
+                    double dgnm = double.Parse(fields[4], CultureInfo.InvariantCulture);
+                    double dhnm = double.Parse(fields[5], CultureInfo.InvariantCulture);
                     // Records with n greater than m are skipped. For example, m 2 and n 1 puts g
                     // at [1,2] and h at [2,0].
                     if (n <= m)
@@ -332,33 +294,24 @@
                 // Each stored coefficient and rate is multiplied by snorm at m + n*13. For m 1
                 // both factors are 1. For m 2, snorm[2] = 1.5; n 1 uses flnmj = 4/3, giving about
                 // 1.732; n 2 uses flnmj = 1/4, giving about 0.866.
-                m = 1;
-                for (; m <= maxord; m++)
+                for (int m = 1; m <= maxord; m++)
                 {
                     snorm[m] = snorm[m - 1] * (2 * m - 1) / m;
-                    j = 2;
-                    n = 0;
-                    int i1 = 1;
-                    // l is m + 1, so n runs from 0 to m.
-                    int l = (m - n + i1) / i1;
-                    while (l > 0)
+                    for (int n = 0; n <= m; n++)
                     {
                         k[n, m] = ((m - 1) * (m - 1) - n * n) / (double)((2 * m - 1) * (2 * m - 3));
                         if (n > 0)
                         {
-                            flnmj = (m - n + 1) * j / (double)(m + n);
-                            snorm[m + n * 13] = snorm[m + (n - 1) * 13] * Math.Sqrt(flnmj);
                             // j is 2 only for n = 1, which gives the first nonzero order its extra
                             // factor.
-                            j = 1;
+                            int j = (n == 1) ? 2 : 1;
+                            double flnmj = (m - n + 1) * j / (double)(m + n);
+                            snorm[m + n * 13] = snorm[m + (n - 1) * 13] * Math.Sqrt(flnmj);
                             c[m, n - 1] = snorm[m + n * 13] * c[m, n - 1];
                             cd[m, n - 1] = snorm[m + n * 13] * cd[m, n - 1];
                         }
                         c[n, m] = snorm[m + n * 13] * c[n, m];
                         cd[n, m] = snorm[m + n * 13] * cd[n, m];
-
-                        l--;
-                        n += i1;
                     }
                     // fm[0] and fn[0] stay 0, so the order-zero terms add nothing to bp.
                     fn[m] = m + 1;
@@ -437,8 +390,7 @@
             {
                 // This angle-addition recurrence makes sp[n] and cp[n] the sine and cosine of n
                 // times the longitude.
-                n = 2;
-                for (; n <= maxord; n++)
+                for (int n = 2; n <= maxord; n++)
                 {
                     sp[n] = (sp[1] * cp[n - 1]) + (cp[1] * sp[n - 1]);
                     cp[n] = (cp[1] * cp[n - 1]) - (sp[1] * sp[n - 1]);
@@ -451,15 +403,10 @@
 
             bpp = bp = bt = br = 0;
 
-            m = 1;
-            for (; m <= maxord; m++)
+            for (int m = 1; m <= maxord; m++)
             {
                 ar = ar * aor;
-                n = 0;
-                int i2 = 1;
-
-                int id2 = (m + n + i2) / i2;
-                while (id2 > 0)
+                for (int n = 0; n <= m; n++)
                 {
                     // snorm is overwritten in place with the Legendre values, and dp with their
                     // derivatives. The diagonal comes from the previous diagonal, [1,0] comes from
@@ -478,16 +425,13 @@
                             dp[n, m] = ct * dp[n, (m - 1)] - st * snorm[(m - 1) + (n * 13)];
                         }
 
-                        else if (m > 1 && m != n)
+                        else
                         {
                             // For n = m - 1 there is no degree m - 2 term of that order, so those
                             // slots are zeroed before the step reads them.
-                            if (n > m - 2)
+                            if (n == m - 1)
                             {
                                 snorm[(m - 2) + (n * 13)] = 0;
-                            }
-                            if (n > m - 2)
-                            {
                                 dp[n, (m - 2)] = 0;
                             }
                             snorm[m + (n * 13)] = (ct * snorm[(m - 1) + (n * 13)]) - k[n, m] * snorm[(m - 2) + (n * 13)];
@@ -548,8 +492,6 @@
                     //*
                     //* END OF SCHMIDT NORMALIZED ASSOCIATED LEGENDRE FUNCTION LOOP
                     //*
-                    id2--;
-                    n += i2;
                 }
             }
             if (st == 0)
@@ -585,22 +527,9 @@
             // 200, which wraps to -160.
             if (Math.Abs(glat) >= 55)
             {
-                if (glat > 0 && glon >= 0)
-                {
-                    gv = declination - glon;
-                }
-                if (glat > 0 && glon < 0)
-                {
-                    gv = declination + Math.Abs(glon);
-                }
-                if (glat < 0 && glon >= 0)
-                {
-                    gv = declination + glon;
-                }
-                if (glat < 0 && glon < 0)
-                {
-                    gv = declination - Math.Abs(glon);
-                }
+                // glon carries its own sign, so only the hemisphere of glat decides whether it is
+                // subtracted or added; glat cannot be 0 here.
+                gv = (glat > 0) ? declination - glon : declination + glon;
                 if (gv > 180)
                 {
                     gv = gv - 360;
